Many checks in the kitchen tests pack several presence conditions into one assertion, such as whether an order, a button, a hint and a clone are in the scene, joined with && and !. When one of them fails, the test only reports that a boolean was false. The reader cannot tell which object was wrongly there or missing without rerunning and debugging. Each of these presence checks should say which object broke the expectation, and whether it was expected to be shown or gone. No test should assert any less than it does today.

The tests in this class describe the kitchen mostly by which objects exist in the scene after a step. `Shown(name)` is just `Find(name) != null`. Most of the interesting checks chain several of these together, for example `Assert.True(!Shown("hint0") && Shown("hint3") && Shown("tikkiButton") && !Shown("burgerButton"))` after clicking the burger button on level 1, or `Assert.True(!Shown("tomatoburger") && !Shown("burger(Clone)") && Shown("burgerButton (1)"))` after serving the tomato burger.

The weakness is in what a failure tells you. xUnit's `Assert.True(bool)` can only say the whole expression was false. Take the level-1 station check after "click burgerButton". If the button stays in the scene, `!Shown("burgerButton")` is false and the chain fails. If `hint3` never appears, the chain fails in exactly the same way. Someone changing a prefab or a timing in the kitchen would see the same failure for four different causes. The timeline checks that follow it are no better: after the 5-second wait past 3 s, the check needs the baked patty, no raw patty and hint8, all in one boolean.

A single check such as `Assert.False(Shown("hint2"))` does not have this problem. Its failing line names the object it is about. So I only target the chained presence checks, the ones where the line alone doesn't tell you which part failed.

I want two small helpers next to `Shown`. One asserts that each of a list of names is shown. The other asserts that each is gone. Each passes `Assert.True` or `Assert.False` a user message naming the object, such as "burgerButton should not be shown". The xUnit overloads that take a message already exist in the library the file uses, so nothing new needs importing. Taking `params string[]` lets a chain like `Shown("coin1") && Shown("hint5") && Shown("bonus1")` become one call with three names. A chain with both polarities becomes one "shown" call and one "gone" call.

I considered a single helper that reads a leading "!" in the name to mean absent. That would keep every chain on one line, but it hides meaning inside string literals. It also clashes with object names like "burgerButton (1)" that already contain odd characters. Two helpers named for their polarity read the same way the test comments are written.

Strength is what matters most, since no check may get looser. Every chain here is a conjunction, and each helper asserts every name it gets. So the set of conditions that must hold is exactly the same. Two things change. The order in which the conditions are checked can shift, because the "shown" names come before the "gone" names. And the first failing condition now throws with a name. Short-circuiting today also stops at the first false term, so neither form ever reports more than one failure per step. Both pass and fail on exactly the same scene states.

Some chains mix presence with other facts. In the shop test, `Button("shopItem5").enabled && !Shown("buyTag") && !Shown("itemPopUp")` becomes `Assert.True(Button("shopItem5").enabled)` followed by a "gone" call for the two names. In the coffee test, `!Shown("demandcoffee") && !coffee.gameObject.activeSelf` becomes a "gone" call plus `Assert.False(coffee.gameObject.activeSelf)`. The conditions on the button and on the cup's child keep their own assertions, now each on its own line. The chains that compare child activeness, in the hotdog bun and the impatient customer, are not about presence in the scene. I leave them as they are, because these helpers don't fit them.

Two examples with their values. In the level-1 burger timeline, suppose the patty never turns into waste by 16 s. Today the last check fails as a bare false, and three conditions could explain it. With the new lines, "wastetikki(Clone) should be shown" comes first, and if that passes but the baked patty lingers, "bakedtikki(Clone) should not be shown". In the trash test, after the burger is dragged to the trash, a leftover burger today fails `Shown("burgerButton (1)") && !Shown("burger(Clone)")` without explanation. Afterwards it reports "burger(Clone) should not be shown".

Other places need care too. The comments beside these checks describe timelines and traces, not how the assertion is built, so none of them becomes false. The single-object checks stay untouched, since their lines already name their object. `Shown` itself stays, because the single checks and the helpers both use it. `Open`, `Burger` and the test names are unchanged. Nothing outside the class should depend on the new private helpers.

For verification, the existing tests are themselves the check. Each rewritten test has to pass in exactly the scenes where it passed before. A quick sanity step is to break one expectation on purpose, say by expecting "hint0" shown after the first click, and confirm the failure names hint0. No new test case is needed for the helpers, because they contain no logic beyond looping over names and asserting each one.

@@ -20,6 +20,20 @@
 
 	static bool Shown(string name) { return Find(name) != null; }
 
+	// One check per name, so a failing assertion says which object is wrongly absent or present
+	// instead of reporting a whole chain of conditions as false.
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Shown(name), name + " should be shown");
+	}
+
+	static void AssertGone(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Shown(name), name + " should not be shown");
+	}
+
 	// A burger with a baked patty on its bun, from the burger stations of every level but Level 1's first.
 	static void Burger()
 	{
@@ -35,20 +49,24 @@
 		Open(1);
 		Do("click burgerButton");
 		Assert.Equal(-200f, Find("burger(Clone)").transform.position.x);
-		Assert.True(!Shown("hint0") && Shown("hint3") && Shown("tikkiButton") && !Shown("burgerButton"));
+		AssertShown("hint3", "tikkiButton");
+		AssertGone("hint0", "burgerButton");
 
 		Do("click tikkiButton");
-		Assert.True(Shown("rawtikki(Clone)") && !Shown("hint3") && Shown("hint2"));
+		AssertShown("rawtikki(Clone)", "hint2");
+		AssertGone("hint3");
 		// Timeline from the tikki click: hint2 is gone by 3 s, the patty is baked by 8 s with
 		// hint8, hint8 is gone by 11 s, and the patty is waste by 16 s.
 		Do("wait 3");
 		Assert.False(Shown("hint2"));
 		Do("wait 5");
-		Assert.True(Shown("bakedtikki(Clone)") && !Shown("rawtikki(Clone)") && Shown("hint8"));
+		AssertShown("bakedtikki(Clone)", "hint8");
+		AssertGone("rawtikki(Clone)");
 		Do("wait 3");
 		Assert.False(Shown("hint8"));
 		Do("wait 5");
-		Assert.True(Shown("wastetikki(Clone)") && !Shown("bakedtikki(Clone)") && Shown("hint9"));
+		AssertShown("wastetikki(Clone)", "hint9");
+		AssertGone("bakedtikki(Clone)");
 	}
 
 	[Fact]
@@ -60,9 +78,11 @@
 		Do("click tikkiButton (1)", "wait 6.9");
 		Assert.False(Shown("bakedtikki(Clone)"));
 		Do("wait 0.2");
-		Assert.True(Shown("bakedtikki(Clone)") && !Shown("rawtikki(Clone)"));
+		AssertShown("bakedtikki(Clone)");
+		AssertGone("rawtikki(Clone)");
 		Do("wait 8");
-		Assert.True(Shown("wastetikki(Clone)") && !Shown("bakedtikki(Clone)"));
+		AssertShown("wastetikki(Clone)");
+		AssertGone("bakedtikki(Clone)");
 	}
 
 	[Fact]
@@ -70,7 +90,8 @@
 	{
 		Open(6);
 		Do("click hotdogButton", "click hotdogtikkiButton");
-		Assert.True(Shown("hotdogbun(Clone)") && Shown("hotdograwtikki(Clone)") && !Shown("hotdogButton") && !Shown("hotdogtikkiButton"));
+		AssertShown("hotdogbun(Clone)", "hotdograwtikki(Clone)");
+		AssertGone("hotdogButton", "hotdogtikkiButton");
 		Do("wait 7", "drag hotdogbakedtikki(Clone) hotdogbun(Clone)", "drag ketchup hotdogbun(Clone)");
 		Transform hotdog = Find("hotdogbun(Clone)").transform;
 		// The two drags switch on the bun's children at indices 1 and 2.
@@ -78,9 +99,11 @@
 		Assert.True(Shown("hotdogtikkiButton"));
 
 		Do("drag hotdogbun(Clone) ketchuphotdog");
-		Assert.True(!Shown("ketchuphotdog") && !Shown("hotdogbun(Clone)") && Shown("hotdogButton"));
+		AssertShown("hotdogButton");
+		AssertGone("ketchuphotdog", "hotdogbun(Clone)");
 		Do("click hotdogtikkiButton", "wait 15");
-		Assert.True(Shown("wastehotdog(Clone)") && !Shown("hotdogbakedtikki(Clone)"));
+		AssertShown("wastehotdog(Clone)");
+		AssertGone("hotdogbakedtikki(Clone)");
 	}
 
 	[Fact]
@@ -88,7 +111,8 @@
 	{
 		Open(6);
 		Do("click conebox");
-		Assert.True(Shown("cone(Clone)") && !Shown("conebox") && Shown("conebox1"));
+		AssertShown("cone(Clone)", "conebox1");
+		AssertGone("conebox");
 		Do("wait 5");
 		Assert.True(Shown("conewithIce(Clone)"));
 
@@ -111,13 +135,14 @@
 		// A wrong order leaves both the order and the burger in place, with the burger back at its
 		// position from before the drag.
 		Do("drag burger(Clone) saladburger");
-		Assert.True(Shown("saladburger") && Shown("burger(Clone)"));
+		AssertShown("saladburger", "burger(Clone)");
 		Assert.Equal(at, Find("burger(Clone)").transform.position);
 		Do("drag burger(Clone) tomatoSaladburger");
 		Assert.True(Shown("tomatoSaladburger"));
 
 		Do("drag burger(Clone) tomatoburger");
-		Assert.True(!Shown("tomatoburger") && !Shown("burger(Clone)") && Shown("burgerButton (1)"));
+		AssertShown("burgerButton (1)");
+		AssertGone("tomatoburger", "burger(Clone)");
 	}
 
 	[Fact]
@@ -134,7 +159,8 @@
 		Burger();
 		Do("drag burger(Clone) trash");
 		Assert.Equal(85, PlayerPrefs.GetInt("Coins"));
-		Assert.True(Shown("burgerButton (1)") && !Shown("burger(Clone)"));
+		AssertShown("burgerButton (1)");
+		AssertGone("burger(Clone)");
 		Assert.Contains("AudioSource.PlayOneShot: trashSound", Printed);
 	}
 
@@ -144,7 +170,8 @@
 		Open(1);
 		Do("drag coffeeCup demandcoffee");
 		Transform coffee = Find("coffeeCup").transform.GetChild(0);
-		Assert.True(!Shown("demandcoffee") && !coffee.gameObject.activeSelf);
+		AssertGone("demandcoffee");
+		Assert.False(coffee.gameObject.activeSelf);
 		Do("wait 3");
 		Assert.True(coffee.gameObject.activeSelf);
 
@@ -223,17 +250,20 @@
 		// The tint is checked to 3 decimal places, since a byte of 100 becomes 100/255 as a float.
 		Assert.Equal(100f / 255f, Find("buy").GetComponent<Image>().color.r, 3);
 		Do("click buy", "click close");
-		Assert.True(!Shown("itemPopUp") && Shown("buyTag"));
+		AssertShown("buyTag");
+		AssertGone("itemPopUp");
 
 		PlayerPrefs.SetInt("Coins", 150);
 		Do("key Escape", "click level5", "click buyTag", "click buy");
-		Assert.True(Button("shopItem5").enabled && !Shown("buyTag") && !Shown("itemPopUp"));
+		Assert.True(Button("shopItem5").enabled);
+		AssertGone("buyTag", "itemPopUp");
 		Assert.Equal(1, PlayerPrefs.GetInt("shopItem5"));
 		// Trace: 150 coins less the item's price leave 50, so the item costs 100.
 		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
 
 		Do("key Escape", "click level5");
-		Assert.True(Button("shopItem5").enabled && !Shown("buyTag"));
+		Assert.True(Button("shopItem5").enabled);
+		AssertGone("buyTag");
 	}
 
 	[Fact]
@@ -241,7 +271,7 @@
 	{
 		Open(1);
 		Do("click burgerButton", "click tikkiButton", "wait 8", "drag bakedtikki(Clone) burger(Clone)", "drag burger(Clone) demandburger");
-		Assert.True(Shown("coin1") && Shown("hint5") && Shown("bonus1"));
+		AssertShown("coin1", "hint5", "bonus1");
 		Do("click coin1");
 		Assert.False(Shown("hint5"));
 
